The general settings menu applies every change the moment it is made, and there is no way back: a user who flips several switches and then thinks better of it has to remember each earlier value. SaveDataBeforeChanged keeps only facial tracking and visual quality from before the changes. The menu model should remember every setting it offers at that point, be able to say whether anything now differs, and put back just the settings that do. Without remembered values it must do nothing, and a missing community manager must not break SaveDataBeforeChanged. Existing setters keep behaving as they do.

The model already has half an idea of a menu session. SaveDataBeforeChanged is meant to be called before the user starts changing things, and it copies two values: facial tracking and visual quality. The facial tracking copy has a purpose, because the FacialTracking setter compares against it to decide which flag the restart event carries. The visual quality copy is only assigned in these lines; nothing in them does anything with it. Everything else the menu offers is not remembered at all.

That matters because the setters save straight away. The controller flips a switch with the pattern of assigning the negation of the current value, so after the assignment the earlier value is gone from the store. For a boolean one can argue that the user just presses again, but they have to know which switches they touched. For the panel size or the screenshot resolution there is no opposite to press.

Take the panel size as a concrete case. Say PanelDefaultSizePercentage is 80 when SaveDataBeforeChanged runs and the user moves it to 100. Under the present lines the field simply becomes 100, and the 80 exists nowhere. Under the new lines the 80 is held as the original, HasChangedSettings answers true because 100 differs from 80, and RestoreDataBeforeChanged assigns 80 through the same property. Asking again then gives false.

Facial tracking is the more delicate case. With a snapshot of true, setting false saves it and sends RestartAppEvent with true. If I restored the stored value behind the setter's back, whoever listens to that event would still believe a restart is due. So I restore by assigning the property. The value true equals originalFacialTracking, the event goes out with false, and the pending restart is withdrawn exactly as if the user had toggled back by hand. I keep originalFacialTracking as it is, since the setter relies on it, and extend the comment there to say that restoring takes this route too.

The most direct way to build this is one extra field per setting, plus a line to copy it, a comparison and a conditional assignment. With this many settings that is a lot of near-identical code, and the failure mode is quiet: somebody adds a property, forgets one of the places, and that setting is never restored. The lonely visual quality copy is a small example of a value that got a field and an assignment but no use.

Instead I describe each setting once, as a read and a write delegate, and keep the descriptions in a list. Capturing, comparing and restoring are then three short operations that do not know which setting they handle. The values are booleans, an int and a few setting types, so the holder is generic and sits behind a small private interface, which lets one list contain all of them without boxing the originals into object.

I put the registrations in small methods beside the properties they cover, and the constructor calls them in turn. One long list at the bottom would also work, but a person adding a notification switch is looking at the notification properties, and that is where the reminder should be. Registering only creates delegates; it reads no setting and touches no singleton, so constructing the model, which the controller does with no arguments, stays cheap and as safe as before.

Restoring writes only what differs. Assigning everything would be simpler, but the setters save on every assignment, so it would cause a run of pointless saves. It would also raise the restart event for a user who never went near facial tracking. With the check in place, a session without changes restores to no writes and no events.

Order within the notifications deserves a thought. There is a general Notification switch and several specific ones, and I do not know from here whether saving the general one affects the others; that still has to be checked. I register the general switch first. Each setting is compared just before it is written, so if the general switch does disturb a specific one, that one is seen as different afterwards and put right. The opposite order would leave it wrong.

The new chat message switch is the exception among the settings, because it lives on the community manager instance. SaveDataBeforeChanged does not touch that instance today, and I must not make it fail where the instance is absent. The registration for that switch therefore carries an availability condition. If the manager is missing at capture time, no original is recorded and the switch is left out of comparison and restoring. If it disappears later, the switch is skipped as well, rather than dereferenced.

The same recorded-or-not flag covers the case where nobody has called SaveDataBeforeChanged. The default of a boolean is false, so restoring without a snapshot would otherwise switch off every switch that is on, and save that. With the flag unset, HasChangedSettings is false and RestoreDataBeforeChanged does nothing. Calling SaveDataBeforeChanged a second time replaces the originals, so restoring always means the latest recorded point, and restoring does not discard the snapshot.

There are a few consequences for callers. SaveDataBeforeChanged now reads every setting instead of two, which should be fine for something done once when a menu opens. The model does not tell the view anything, so whoever calls the restore has to refresh the toggles afterwards, as the controller already does by passing model values to the view. Offering a button for it is separate work in the controller and view; the model only has to make it possible.

For comparing I use the default equality comparer of the value's type, which gives plain value comparison for booleans, integers and enums alike. The delegates hold a reference to the model and the model holds the list, but such a cycle is no obstacle to garbage collection. The unused visual quality field goes, since the registered VisualQualitySetting takes over what it was evidently meant for.

A test should pin four things. Restoring before any snapshot leaves a true switch true. Changing two settings and restoring brings back both and turns HasChangedSettings from true to false. Facial tracking going from true to false and then being restored produces a restart event with true followed by one with false, while an untouched facial tracking setting produces none on restore. And SaveDataBeforeChanged completes with no community manager present, with the chat switch left alone afterwards.

@@ -5,8 +5,13 @@
  * and low quality mode are plain fields of this instance instead. The new chat message switch goes
  * through the community manager singleton. Call SaveDataBeforeChanged before edits begin, because
  * the FacialTracking setter compares each new value to the snapshot that method takes and raises a
- * RestartAppEvent on every assignment.
+ * RestartAppEvent on every assignment. The same call records every setting offered here, so that
+ * HasChangedSettings can tell whether anything differs since then and RestoreDataBeforeChanged can
+ * put the recorded values back. A new setting takes part once it is registered in the Track method
+ * next to its property.
  */
+using System;
+using System.Collections.Generic;
 using CommonComponent;
 using UnityEngine;
 using VRMeeting.Data;
@@ -23,7 +28,11 @@
         /// FacialTracking setter. It stays false until that method runs.
         /// </summary>
         private bool originalFacialTracking;
-        private VisualQuality originalVisualQuality;
+        /// <summary>
+        /// Every setting of this menu, in the order in which RestoreDataBeforeChanged handles them.
+        /// Filled once by the constructor.
+        /// </summary>
+        private readonly List<ITrackedSetting> trackedSettings = new List<ITrackedSetting>();
         /// <summary>
         /// This field and the three below keep their values only in this object. They start at
         /// false or 0 and are never written through PDSSettingsUtils.
@@ -72,6 +81,13 @@
             }
         }
 
+        private void TrackPanelSettings()
+        {
+            Track(() => SyncMenuAutoClose, value => SyncMenuAutoClose = value);
+            Track(() => PanelDefaultSizePercentage, value => PanelDefaultSizePercentage = value);
+            Track(() => AutoClosePanel, value => AutoClosePanel = value);
+        }
+
         /// <summary>
         /// Valid values are the members of NameCardController.VisibilityMode.
         /// </summary>
@@ -128,6 +144,14 @@
             }
         }
 
+        private void TrackDisplaySettings()
+        {
+            Track(() => NameplateCardSetting, value => NameplateCardSetting = value);
+            Track(() => VisualQualitySetting, value => VisualQualitySetting = value);
+            Track(() => ScreenshotResolutionSetting, value => ScreenshotResolutionSetting = value);
+            Track(() => LowQualityMode, value => LowQualityMode = value);
+        }
+
         public bool AlwaysAskStaySignin
         {
             get
@@ -203,6 +227,8 @@
                 // The event fires on every assignment, and its boolean tells whether the new value
                 // differs from the snapshot. Example: with snapshot true, setting false sends
                 // true; setting true again sends false, so toggling twice ends with a false flag.
+                // RestoreDataBeforeChanged assigns through this setter as well, so undoing a change
+                // also ends with a false flag.
                 if (originalFacialTracking == value)
                 {
                     // RestartAppType is cast to int because RestartAppEvent takes the reason as an
@@ -243,6 +269,17 @@
             }
         }
 
+        private void TrackPromptSettings()
+        {
+            Track(() => AlwaysAskStaySignin, value => AlwaysAskStaySignin = value);
+            Track(() => AlwaysAskWhenLeaveMeeting, value => AlwaysAskWhenLeaveMeeting = value);
+            Track(() => AlwaysAskWhenQuittingApp, value => AlwaysAskWhenQuittingApp = value);
+            Track(() => AlwaysAskWhenDetectDifferentHeight, value => AlwaysAskWhenDetectDifferentHeight = value);
+            Track(() => AskTurnOnLiveCaptionsWhenSwitchSpace, value => AskTurnOnLiveCaptionsWhenSwitchSpace = value);
+            Track(() => AlwaysAskVersionCheck, value => AlwaysAskVersionCheck = value);
+            Track(() => VirtualChairSafetyReminder, value => VirtualChairSafetyReminder = value);
+        }
+
         public bool AlwaysAskWhenClearWhiteboardCanvas
         {
             get
@@ -279,6 +316,13 @@
             }
         }
 
+        private void TrackWhiteboardSettings()
+        {
+            Track(() => AlwaysAskWhenClearWhiteboardCanvas, value => AlwaysAskWhenClearWhiteboardCanvas = value);
+            Track(() => AlwaysAskWhenDeleteWhiteboard, value => AlwaysAskWhenDeleteWhiteboard = value);
+            Track(() => WhiteboardHighSensitivity, value => WhiteboardHighSensitivity = value);
+        }
+
         public bool HandTracking
         {
             get
@@ -315,6 +359,14 @@
             }
         }
 
+        private void TrackExperienceSettings()
+        {
+            Track(() => FacialTracking, value => FacialTracking = value);
+            Track(() => HandTracking, value => HandTracking = value);
+            Track(() => Pod, value => Pod = value);
+            Track(() => TransitionAnimation, value => TransitionAnimation = value);
+        }
+
         public bool AutoClosePortals
         {
             get
@@ -361,6 +413,14 @@
             {
                 PDSSettingsUtils.SaveResumeBackToViverse(value, true);
             }
+        }
+
+        private void TrackSpaceSettings()
+        {
+            Track(() => AutoClosePortals, value => AutoClosePortals = value);
+            Track(() => AutoLockRemoveVisitors, value => AutoLockRemoveVisitors = value);
+            Track(() => ResumeBackToAltatro, value => ResumeBackToAltatro = value);
+            Track(() => ResumeBackToViverse, value => ResumeBackToViverse = value);
         }
 
         public bool Notification
@@ -437,6 +497,23 @@
             }
         }
 
+        private void TrackNotificationSettings()
+        {
+            // The general switch comes first. Each setting is compared right before it is restored,
+            // so the specific switches are checked after the general one is back in place.
+            Track(() => Notification, value => Notification = value);
+            Track(() => FriendRequestReceivedNotification, value => FriendRequestReceivedNotification = value);
+            Track(() => FriendRequestAcceptedNotification, value => FriendRequestAcceptedNotification = value);
+            // The community manager may not exist when the snapshot is taken; the switch is then
+            // left out of it.
+            Track(
+                () => NewChatMsgNotification,
+                value => NewChatMsgNotification = value,
+                () => VRMeetingVFBCommunityManager.instance != null);
+            Track(() => MeetingStartedNotification, value => MeetingStartedNotification = value);
+            Track(() => ParticipantActivityNotification, value => ParticipantActivityNotification = value);
+        }
+
         public bool AlwaysShowUi
         {
             get
@@ -462,15 +539,66 @@
             }
         }
 
-        /// <summary>
-        /// Copies the current stored facial tracking and visual quality values into the snapshot
-        /// fields. Later setter calls compare against these copies, so call this once before the
-        /// user starts changing settings.
+        private void TrackViewerSettings()
+        {
+            Track(() => AlwaysShowUi, value => AlwaysShowUi = value);
+            Track(() => DynamicFrameRate, value => DynamicFrameRate = value);
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from the value recorded by SaveDataBeforeChanged.
+        /// Always false until that method runs.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                foreach (ITrackedSetting setting in trackedSettings)
+                {
+                    if (setting.IsChanged)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every setting of this menu. The FacialTracking setter,
+        /// HasChangedSettings and RestoreDataBeforeChanged compare against these copies, so call
+        /// this once before the user starts changing settings. Calling it again replaces them.
         /// </summary>
         public void SaveDataBeforeChanged()
         {
             originalFacialTracking = FacialTracking;
-            originalVisualQuality = VisualQualitySetting;
+            foreach (ITrackedSetting setting in trackedSettings)
+            {
+                setting.Capture();
+            }
+        }
+
+        /// <summary>
+        /// Puts back every setting that differs from its recorded value and leaves the others
+        /// untouched. The values go through the property setters, so they are saved at once and
+        /// FacialTracking raises its RestartAppEvent. Does nothing until SaveDataBeforeChanged
+        /// runs. The view is not informed; the caller has to refresh it.
+        /// </summary>
+        public void RestoreDataBeforeChanged()
+        {
+            foreach (ITrackedSetting setting in trackedSettings)
+            {
+                setting.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Registers one setting. Nothing is read here. Pass isAvailable for a setting whose
+        /// owner may be missing; it is skipped while that returns false.
+        /// </summary>
+        private void Track<T>(Func<T> read, Action<T> write, Func<bool> isAvailable = null)
+        {
+            trackedSettings.Add(new TrackedSetting<T>(read, write, isAvailable));
         }
 
         /// <summary>
@@ -493,10 +621,81 @@
 
         public PDSGeneralSettingsMenuModel()
         {
+            TrackPanelSettings();
+            TrackDisplaySettings();
+            TrackPromptSettings();
+            TrackWhiteboardSettings();
+            TrackExperienceSettings();
+            TrackSpaceSettings();
+            TrackNotificationSettings();
+            TrackViewerSettings();
         }
 
         ~PDSGeneralSettingsMenuModel()
         {
+        }
+
+        /// <summary>
+        /// Lets one list hold settings of different value types.
+        /// </summary>
+        private interface ITrackedSetting
+        {
+            bool IsChanged { get; }
+            void Capture();
+            void Restore();
+        }
+
+        /// <summary>
+        /// Recorded value of one setting, with the means to read and write the current one.
+        /// </summary>
+        private class TrackedSetting<T> : ITrackedSetting
+        {
+            private readonly Func<T> read;
+            private readonly Action<T> write;
+            private readonly Func<bool> isAvailable;
+            private T original;
+            /// <summary>
+            /// False until a value is recorded, so that the default of T is never restored.
+            /// </summary>
+            private bool hasOriginal;
+
+            public TrackedSetting(Func<T> read, Action<T> write, Func<bool> isAvailable)
+            {
+                this.read = read;
+                this.write = write;
+                this.isAvailable = isAvailable;
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return hasOriginal && CanAccess() && !EqualityComparer<T>.Default.Equals(original, read());
+                }
+            }
+
+            public void Capture()
+            {
+                hasOriginal = CanAccess();
+                if (hasOriginal)
+                {
+                    original = read();
+                }
+            }
+
+            public void Restore()
+            {
+                // The setters save on every assignment, so an unchanged setting is not written.
+                if (IsChanged)
+                {
+                    write(original);
+                }
+            }
+
+            private bool CanAccess()
+            {
+                return isAvailable == null || isAvailable();
+            }
         }
     }
 }
